The sale bill and order confirmation texts tell a customer the total but never whether it has been paid. Someone who buys on credit or pays part up front gets the same message as someone who settled in full, and has to ask what is still owed. Let a caller optionally supply the amount paid for either message, so that the text says it is paid in full, or gives the payment and the balance due, or just the balance when nothing was paid. The whole-rupee figures must add up. Messages sent without a paid amount must keep today's exact wording.

SalesBill builds a list of sentences: optional discount and tax, then a total, then the store signature if there is one. OrderConfirmed produces one string with the order number, item count and amount, closing with a promise of delivery. Neither takes a payment figure, so neither can say how the total stands. The gap is in the inputs as much as in the wording: a caller that knows a sale was partly paid has no way to pass that on.

I want the paid amount to be an optional last parameter on both methods, nullable and defaulting to null. Null has to mean that the caller says nothing about payment, which is different from zero, meaning that nothing has been paid. A plain decimal defaulting to zero would blur the two and make every existing message suddenly claim a balance due. The sales history screen calls SalesBill and the distribution service calls OrderConfirmed with five positional arguments; both keep compiling and keep their present text until someone decides to pass the new value.

The alternative is to let the caller hand over a ready balance. That is simpler here, but it pushes the subtraction and the rounding out to each caller, and the message could then show a total, a payment and a balance that disagree. Since these methods already receive the total, taking only the payment and deriving the rest in one private helper keeps the wording identical in both messages.

Rounding is the part that needs care. The amounts print as N0, so each one is rounded separately. With a total of 1000.40 and a payment of 500.60, the raw balance is 499.80, and printing all three would give 1,000, 501 and 500, which a customer with a calculator would query. I round total and payment first, with midpoints away from zero as N0 does for decimals, and subtract afterwards, which gives 499. The cost is that the texted balance can differ from the exact one by less than a rupee or so, and a shortfall that vanishes in rounding reads as paid. For a message that speaks only in whole rupees I accept that.

The remaining cases follow from the rounded figures. If the balance is zero or below, the text is "Paid in full.", which also covers a customer who hands over more than the total; a negative balance due would only confuse. If the payment rounds to zero or is negative, only the balance due is given, equal to the printed total, because "Paid: Rs.0." is noise. Otherwise both sentences appear. A sale whose total is zero also reads as paid in full, which is reasonable.

Take a bill with a net total of 1234.56, no discount and no tax, under a culture that groups thousands with a comma. Today the amount part is "Total: Rs.1,235." whatever was paid. With 500 supplied it becomes "Total: Rs.1,235. Paid: Rs.500. Balance due: Rs.735." With 1234.56 supplied it becomes "Total: Rs.1,235. Paid in full." With nothing supplied it stays as it is now.

In the bill, the payment sentence belongs straight after the total and before the signature. In the order confirmation it belongs after the amount and before "It will be delivered soon.", so the money stays together and the delivery promise still closes the body. That means splitting the existing sentence, and the join must restore exactly one space, or the default text would change. The header comment describes what the messages contain, so it should also mention the optional payment statement and when it is silent.

Tests should pin the default text of both methods character for character, since that is what existing callers depend on. Beyond that I would cover a part payment, an exact payment, an overpayment and an explicit zero, plus the 1000.40 and 500.60 pair to hold the balance at 499. Because N0 follows the current culture, those tests should fix the culture or stay with amounts below a thousand.

@@ -3,7 +3,9 @@
  * balance reminder and an order confirmation) from values the caller passes in. Amounts are whole
  * rupees in N0 format under the current culture, so 1234.56 rounds to 1,235 where a comma groups
  * thousands. The store name is appended as a trailing "- name" signature only when it is not
- * blank.
+ * blank. The sale bill and the order confirmation can also state how the total stands against a
+ * payment: they say nothing about it when the caller gives no paid amount, and otherwise report
+ * either full payment or the balance still due.
  */
 namespace RetailPOS.Application.Services;
 
@@ -20,7 +22,8 @@
         int itemCount,
         decimal netTotal,
         decimal discountAmount,
-        decimal taxAmount)
+        decimal taxAmount,
+        decimal? amountPaid = null)
     {
         // The sentences are collected in order and joined with single spaces at the end.
         var parts = new List<string>
@@ -32,6 +35,8 @@
         if (discountAmount > 0) parts.Add($"Discount: Rs.{discountAmount:N0}.");
         if (taxAmount > 0) parts.Add($"Tax: Rs.{taxAmount:N0}.");
         parts.Add($"Total: Rs.{netTotal:N0}.");
+        // Null means the caller says nothing about payment; zero means nothing has been paid.
+        if (amountPaid.HasValue) parts.Add(PaymentLine(netTotal, amountPaid.Value));
         if (!string.IsNullOrWhiteSpace(storeName)) parts.Add($"- {storeName}");
         return string.Join(" ", parts);
     }
@@ -65,9 +70,33 @@
         string customerName,
         string invoiceNo,
         int itemCount,
-        decimal totalAmount)
+        decimal totalAmount,
+        decimal? amountPaid = null)
     {
-        var body = $"Dear {customerName}, your order has been confirmed. Order #{invoiceNo}, {itemCount} item(s), Rs.{totalAmount:N0}. It will be delivered soon.";
+        var body = $"Dear {customerName}, your order has been confirmed. Order #{invoiceNo}, {itemCount} item(s), Rs.{totalAmount:N0}.";
+        // The payment sentence sits next to the amount, ahead of the delivery promise.
+        if (amountPaid.HasValue) body += $" {PaymentLine(totalAmount, amountPaid.Value)}";
+        body += " It will be delivered soon.";
         return string.IsNullOrWhiteSpace(storeName) ? body : $"{body} - {storeName}";
     }
+
+    /// <summary>
+    /// States what has been paid towards <paramref name="total"/> and what is still due.
+    /// </summary>
+    private static string PaymentLine(decimal total, decimal amountPaid)
+    {
+        // Both figures are rounded the way N0 prints them before subtracting, so the balance
+        // always equals the printed total less the printed payment.
+        var roundedTotal = Math.Round(total, MidpointRounding.AwayFromZero);
+        var roundedPaid = Math.Round(amountPaid, MidpointRounding.AwayFromZero);
+        var balance = roundedTotal - roundedPaid;
+
+        // Paying more than the total also reads as paid in full.
+        if (balance <= 0) return "Paid in full.";
+
+        // With nothing paid, only the balance is worth stating.
+        if (roundedPaid <= 0) return $"Balance due: Rs.{roundedTotal:N0}.";
+
+        return $"Paid: Rs.{roundedPaid:N0}. Balance due: Rs.{balance:N0}.";
+    }
 }
